In the trade popup, the league and division choices, their star prices and what is shown on screen can disagree. Going back to all leagues clears the division price but can leave the division itself chosen. A league that costs nothing leaves the division group locked. With a paid league picked, the "All" division toggle never stays on. A choice without a table row keeps the previous choice's price; it should count as free. Prices, lock and toggle should always match the current choices, and returning to all leagues should always return the division to all, so players see what they are asking for.

The popup keeps two things for each star option: what the player picked, in leagueOption and divisionOption, and what it costs, in leagueCost and divisionCost. They are written in different places. The click handlers set the option, Apply_LeagueCost and Apply_DivisionCost set the cost, and Refresh_DivisionGroup_Lock, which is named like a drawing method, goes back and rewrites both the division option and its cost. Nothing forces the pair to agree, and in several paths it does not.

The clearest case is the return to all leagues. The All branch of Apply_LeagueCost sets leagueCost and divisionCost to zero but leaves divisionOption alone. Only Refresh_DivisionGroup_Lock puts the option back to All, and Refresh calls that only when Config.isMLB is set. Suppose AL costs 10 and East costs 5, and Config.isMLB is false. I pick AL, then East, then all leagues. Both costs are now 0, yet divisionOption is still East. The header comment says OK passes the chosen options to onClickTrade, so the popup shows a price of zero while asking for East.

The second problem is what the lock looks at. It treats leagueCost > 0 as meaning that a specific league is picked. That is a guess from the price, and it fails for a league that costs nothing. With Config.isMLB set, AL at 0 and East at 5, picking AL leaves LockGroup active, because the cost is not above zero.

If a click on East does get through in that state, the result is worse. Apply_DivisionCost sets divisionCost to 5, and Refresh draws the star total before it reaches the lock. The lock then sets the division back to All at zero and redraws only the division price. label_StarCost is left with 5 beside a division price of 0, and the choice has silently become All. Drawing code that changes state after part of the state is drawn will keep producing this sort of mismatch.

The third problem is the All toggle. Whenever leagueCost is above zero, Refresh_DivisionGroup_Lock assigns false to toggle_divisionAll.value, whatever divisionOption holds. So with AL at 10, clicking All for the division stores All and then the refresh asks for the toggle to go off again. Even an unrelated refresh does it. The player has a division choice of All with nothing on screen saying so.

The last one is a stale price. When the table has no row for the picked option, the cost field keeps its previous value, and a comment says as much. If AL costs 10 and NL has no row, switching from AL to NL leaves 10 on screen for NL. Picked straight from All, the same NL shows 0. A price that depends on the route taken is not defensible, and 0 is what a first pick already gives, so I settle on that.

All four come from storing the price beside the choice. I could patch each spot: reset divisionOption in the All branch, add an else for a missing row, test the option in the lock. That would work today, but the costs would still be copies that every later handler has to remember to update. I prefer to make leagueCost and divisionCost read-only properties computed from the stored options. A price then cannot outlive its choice, and Reset no longer needs to zero them, since it already sets both options to All.

The lookup goes into one small method, GetOptionCost, which returns optionCostCash when the row exists and 0 when it does not. The All check stays in the properties rather than in the table lookup. The old switches give zero for All without regard to any row, and I do not want that to start depending on table contents. The groups stay 1 for league and 2 for division.

The rules about which choices go together move to where the choice is made. Select_League stores the league and, for All, also returns the division to All. Select_Division stores the division, unless the division is locked, in which case it stores All. That keeps the existing MLB outcome for a click that slips past the lock: the division ends up as All. The difference is that it is settled before anything is drawn, so the star total is right the first time.

The lock condition becomes isDivisionLocked, true when Config.isMLB is set and leagueOption is All. I keep the Config.isMLB part because Refresh applies the lock only there. When it is not set, a division can be picked while all leagues are selected, and its price counts. That stays allowed; only the act of choosing all leagues clears it, which matches the old intent of zeroing the division price at that moment.

The toggle needs its own drawing step. If it stayed inside the lock method, resetting the division with Config.isMLB off would leave the All toggle untouched and East could still look selected. So Refresh_DivisionAll runs on every refresh and sets the toggle from divisionOption. I guard it against a missing toggle, because this now also runs where the old line never did, and a layout without the division group is probably possible there. Setting the toggle on should release its neighbours if they share a toggle group, which is worth checking in the prefab.

With the same numbers the new lines behave like this. AL at 10, East at 5, then all leagues gives a star total of 0 and both options at All, whatever Config.isMLB says. AL at 0 followed by East hides the lock and gives a total of 5 with East still chosen. AL at 10 with the division left at All keeps the All toggle on and a total of 10. Switching from AL to NL while East is picked keeps East, since neither the old nor the new league handling touches the division there.

For callers nothing changes in shape. PlayerTradeSceneUI still opens the popup with the same arguments and delegate, and a test that sends OnClick_OK by name is unaffected, because the handler names stay. What a caller can notice is that the division option it receives is All after the player goes back to all leagues, and that a division picked under a free league now arrives instead of being dropped. Calling Refresh from outside also stops altering the choice, since it now only draws. Two comments that describe the old cost handling, one at the top and one by the option labels, need to follow.

Tests should pin the sequences rather than single clicks: league, division, then all leagues, with Config.isMLB on and off, checking starCost and the options given to onClickTrade. Others should cover a league whose cost is 0, a league whose row is missing after a paid one, and the All toggle staying on through an unrelated refresh while a league is picked. A division click while locked should end at All with a total of 0 on the label as well as in starCost.

@@ -2,7 +2,8 @@
  * Drives the popup for trade options. It shows the overall range reachable for the offered players
  * and adds up gold and star costs as the player picks options. Open shows the popup and calls
  * Apply, which resets all state, computes the overall range and redraws the labels. Each toggle
- * handler stores its choice, recomputes one cost field and calls Refresh. OK passes the chosen
+ * handler stores its choice and calls Refresh. The offer handlers also recompute addCost, while star
+ * prices are always read from the stored league and division choices. OK passes the chosen
  * options as bytes to onClickTrade.
  */
 using UnityEngine;
@@ -80,8 +81,12 @@
 	
 	int								baseCost;
 	int								addCost;
-	int								leagueCost;
-	int								divisionCost;
+	// Read from the stored choices, so a price always belongs to the option that is picked.
+	int								leagueCost 		{ get { return leagueOption == TeamManage.PlayerTrade.LeagueOption.All ? 0 : GetOptionCost( 1, (int)leagueOption ); } }
+	int								divisionCost 	{ get { return divisionOption == TeamManage.PlayerTrade.DivisionOption.All ? 0 : GetOptionCost( 2, (int)divisionOption ); } }
+
+	// With Config.isMLB set, a division can only be picked together with a specific league.
+	bool							isDivisionLocked { get { return Config.isMLB && leagueOption == TeamManage.PlayerTrade.LeagueOption.All; } }
 	
 	public override void Init()
 	{
@@ -103,7 +108,7 @@
 		UIUtil.SetLabel( label_AddOverallUpTitle, 925714 );
 		UIUtil.SetLabel( label_LeagueAllTitle, 900401 );
 		// Group 1 holds the league options and group 2 the division options, matching the GetData
-		// lookups in Apply_LeagueCost and Apply_DivisionCost. A label is set only when the table
+		// lookups behind leagueCost and divisionCost. A label is set only when the table
 		// row exists and its optionUseCheck is 1.
 		SetOptionLabel( label_LeagueALTitle, 1, 1 );
 		SetOptionLabel( label_LeagueNLTitle, 1, 2 );
@@ -151,8 +156,6 @@
 		divisionOption		= TeamManage.PlayerTrade.DivisionOption.All;
 		baseCost 			= 0;
 		addCost 			= 0;
-		leagueCost 			= 0;
-		divisionCost 		= 0;
 		
 		toggle_offerUp.value 	= false;
 		toggle_overallUp.value 	= false;
@@ -219,45 +222,30 @@
 		Refresh();
 	}
 	
-	void Apply_LeagueCost( TeamManage.PlayerTrade.LeagueOption option )    // from OnClick
-	{
-		TradeOptionData data = ManageTradeOptionTBL.GetData( 1, (int)option );
-		switch( option )
-		{
-			case TeamManage.PlayerTrade.LeagueOption.All:
-				leagueCost  = 0;
-				divisionCost = 0;
-				break;
-			case TeamManage.PlayerTrade.LeagueOption.AL:
-				// When the table row is missing, leagueCost keeps its previous value.
-				if( null != data ) leagueCost  = data.optionCostCash;
-				break;
-			case TeamManage.PlayerTrade.LeagueOption.NL:
-				if( null != data ) leagueCost  = data.optionCostCash;
-				break;
+	int GetOptionCost( int group, int optionValue )
+	{
+		TradeOptionData data = ManageTradeOptionTBL.GetData( group, optionValue );
+		// An option without a table row costs nothing.
+		if( null == data ) {
+			return 0;
+		}
+		return data.optionCostCash;
+	}
+
+	void Select_League( TeamManage.PlayerTrade.LeagueOption option )    // from OnClick
+	{
+		leagueOption = option;
+		// Going back to all leagues drops the division choice too, together with its price.
+		if( option == TeamManage.PlayerTrade.LeagueOption.All ) {
+			divisionOption = TeamManage.PlayerTrade.DivisionOption.All;
 		}
 
 		Refresh();
 	}
 	
-	void Apply_DivisionCost( TeamManage.PlayerTrade.DivisionOption option ) // from OnClick
-	{
-		TradeOptionData data = ManageTradeOptionTBL.GetData( 2, (int)option );
-		switch( option )
-		{
-			case TeamManage.PlayerTrade.DivisionOption.All:
-				divisionCost = 0;
-				break;
-			case TeamManage.PlayerTrade.DivisionOption.East:
-				if( null != data ) divisionCost  = data.optionCostCash;
-				break;
-			case TeamManage.PlayerTrade.DivisionOption.West:
-				if( null != data ) divisionCost  = data.optionCostCash;
-				break;
-			case TeamManage.PlayerTrade.DivisionOption.Central:
-				if( null != data ) divisionCost  = data.optionCostCash;
-				break;
-		}
+	void Select_Division( TeamManage.PlayerTrade.DivisionOption option ) // from OnClick
+	{
+		divisionOption = isDivisionLocked ? TeamManage.PlayerTrade.DivisionOption.All : option;
 
 		Refresh();
 	}
@@ -281,6 +269,7 @@
 		Refresh_AddCost();
 		Refresh_LeagueCost();
 		Refresh_DivisionCost();
+		Refresh_DivisionAll();
 		Refresh_GoldCost();
 		Refresh_StarCost();
 		if( Config.isMLB ) {
@@ -339,19 +328,22 @@
 	}
 
 	/// <summary>
-	/// A league cost above zero means a specific league was picked. In that case All is turned off
-	/// for division and LockGroup is hidden. Otherwise LockGroup is shown and the division is reset
-	/// to All at zero cost.
+	/// LockGroup is shown while all leagues are selected and hidden once a specific league is
+	/// picked, whatever that league costs. This only draws and never changes a choice.
 	/// </summary>
 	void Refresh_DivisionGroup_Lock()
 	{
-		toggle_divisionAll.value = leagueCost > 0 ? false : true;
-		UIUtil.SetActive( LockGroup, leagueCost > 0 ? false : true );
-		if( leagueCost <= 0 ) {
-			divisionOption = TeamManage.PlayerTrade.DivisionOption.All;
-			divisionCost = 0;
-		}
-		Refresh_DivisionCost();
+		UIUtil.SetActive( LockGroup, isDivisionLocked );
+	}
+
+	/// <summary>
+	/// The All toggle follows the stored division choice, also while a specific league is picked.
+	/// </summary>
+	void Refresh_DivisionAll()
+	{
+		if( null != toggle_divisionAll ) {
+			toggle_divisionAll.value = divisionOption == TeamManage.PlayerTrade.DivisionOption.All;
+		}
 	}
 	
 	/// <summary>
@@ -386,44 +378,37 @@
 		
 	public void OnClick_LeagueAll()
 	{
-		leagueOption = TeamManage.PlayerTrade.LeagueOption.All;
-		Apply_LeagueCost( leagueOption );
+		Select_League( TeamManage.PlayerTrade.LeagueOption.All );
 	}
 
 	public void OnClick_LeagueAL()
 	{
-		leagueOption = TeamManage.PlayerTrade.LeagueOption.AL;
-		Apply_LeagueCost( leagueOption );
+		Select_League( TeamManage.PlayerTrade.LeagueOption.AL );
 	}
 
 	public void OnClick_LeagueNL()
 	{
-		leagueOption = TeamManage.PlayerTrade.LeagueOption.NL;
-		Apply_LeagueCost( leagueOption );
+		Select_League( TeamManage.PlayerTrade.LeagueOption.NL );
 	}
 
 	public void OnClick_DivisionAll()
 	{
-		divisionOption = TeamManage.PlayerTrade.DivisionOption.All;
-		Apply_DivisionCost( divisionOption );
+		Select_Division( TeamManage.PlayerTrade.DivisionOption.All );
 	}
 
 	public void OnClick_DivisionEast()
 	{
-		divisionOption = TeamManage.PlayerTrade.DivisionOption.East;
-		Apply_DivisionCost( divisionOption );
+		Select_Division( TeamManage.PlayerTrade.DivisionOption.East );
 	}
 
 	public void OnClick_DivisionWest()
 	{
-		divisionOption = TeamManage.PlayerTrade.DivisionOption.West;
-		Apply_DivisionCost( divisionOption );
+		Select_Division( TeamManage.PlayerTrade.DivisionOption.West );
 	}
 
 	public void OnClick_DivisionCentral()
 	{
-		divisionOption = TeamManage.PlayerTrade.DivisionOption.Central;
-		Apply_DivisionCost( divisionOption );
+		Select_Division( TeamManage.PlayerTrade.DivisionOption.Central );
 	}
 
 	public void OnClick_Cancel()
